Landing out of the runner's fall state is handled as if it could happen any number of times. Once the locator stops moving, the runner is "landed" again on every physics step, and exit, terrain contacts and the tween's completion do the same. Each time, the audio parameter, animator flags and citizen playback records are pushed again. The stall counter also carries over from one fall to the next.

After landing, jump input is never listened to. If the floor drops away, the runner hangs in the air. The fall state should land once, allow jumping, and fall again when the ground disappears.

The fall state currently has one way out of the air: StopFall. It is reached from five places. These are the tween's OnComplete, the stall check in FixedUpdate, terrain trigger contacts that pass IsPlaceNearSurface, OnExit, and the S test key in FixedUpdate. None of those callers knows whether the runner has already landed, and StopFall has no memory of it either. Every call sets the FMOD "Air" parameter to 0, sets IsOnPlatform and IsJumpAble, relocates the stand point, sets Resume and HitGround on both animators, and pushes RESUME and HIT_GROUND records into CitizenFollowManager.

The stall check makes this worst. Its own comment says that from the seventh still step onward StopFall is called on every step until the height moves again. That is literally what the branch does. Once _accuRecordFrames is above 5 and the locator moves by less than 0.1, nothing increments or resets the counter, so the else-if fires on each physics step. A runner standing still after a landing therefore feeds a RESUME and a HIT_GROUND record to the follow manager on every physics step. Exiting the state later adds one more pair.

A second weakness is in the same check. _accuRecordFrames is never reset in OnEnter; only _recordHeight is reseeded there. Say a previous pass through this state ended with the counter at 6 after a stall landing, and the state instance is reused, as state machines like this one probably do. On the next entry, the first fixed step in which the locator moves by less than 0.1 from the seeded height goes straight to StopFall. The opening step of an eased tween can easily move less than that, so the runner is declared landed before it has fallen.

Then there is the landed phase itself. After StopFall, _updateRolocateStandPoint makes FixedUpdate check the floor distance. If the floor is more than body height plus 2 below, the step simply returns. Nothing puts the runner back in the air, so a runner that rolls over an edge after landing stays on IsOnPlatform = true with "Air" at 0 and hovers. For example, with a body height of 1.8 and the floor 4 units below, 4 > 3.8 and every step returns early, indefinitely.

Finally, StopFall sets IsJumpAble to true and OnSwipeUp checks it, but OnEnter never subscribes OnSwipeUp to anything. OnExit does unsubscribe it from _runnerExtCtrl.OnSwipeUpEvent, LeanTouch.OnFingerSwipeUp, GamepadController.DoRunnerJumpEvent and GamepadController.OnLeftStickUpEvent. So the jump that the landing enables can never be triggered from this state. The unsubscriptions show which events were meant, and those same compile-checked handlers are exactly what I subscribe in OnEnter. OnSwipeUp already refuses while IsJumpAble is false and when the floor is farther than one body height. Wiring it in therefore only lets a landed runner jump.

I want the state to have two explicit phases, airborne and landed, with one flag, _isLanded, that replaces _updateRolocateStandPoint. The old flag already meant "StopFall has run", so folding it in changes none of its readers' meaning. The airborne setup that OnEnter did inline moves into a small helper. That setup is "Air" at 1, IsJumpAble and IsOnPlatform false, and _recordHeight seeded. The helper also clears _isLanded and zeroes _accuRecordFrames, which fixes the carried-over counter. OnEnter calls the helper, and so does the new re-fall path, so the two cannot drift apart.

StopFall becomes the landing transition. It still kills the tween first, unconditionally, because OnExit and the restart path rely on that. Then, if _isLanded is already set, it returns. Otherwise it sets the flag and does everything it did before, in the same order apart from the kill. I considered guarding each caller instead, for instance making the stall check stop at the first landing and skipping terrain contacts. But OnExit and OnComplete would still need the same guard, and a guard inside StopFall covers every path at once. I still make the stall check run only while airborne, and EnterDirectionProcess return early once landed. Neither has anything to do in the landed phase, and this keeps FixedUpdate from killing a null or dead tween each step.

For the re-fall, the landed branch of FixedUpdate keeps its threshold of body height plus 2. Instead of only returning, it tries to restart the fall before returning. The restart first casts the same terrain ray FallProcess uses and requires a hit whose locator-space height is below the locator. This matters because FallProcess treats "no hit" as a target of Vector3.zero. It also treats a target at or above the locator as "skip the state" and starts no tween. Without the pre-check, a runner with nothing under it would alternate every few steps between SkipThisState, a stall landing, and another restart. With it, the runner simply stays landed and the step returns early as before. What CheckFloorDistance reports when it hits nothing is defined in the base class, and I still have to check it. The restart's own raycast makes the decision either way, so the threshold only gates when the attempt is made.

When the restart proceeds, it kills any running tween so two tweens never drive JumpLocator. It clears HitGround on the body animator and, if present, on the scooter animator, because the landing set both. Then it runs the airborne setup and calls FallProcess with the linear ease, the same ease the existing OnComplete re-fall uses. To know whether a tween really started, FallProcess now returns true after Play and false on the SkipThisState path. If the restart nevertheless gets false, it lands again immediately rather than leaving the runner airborne with no tween and waiting for the stall check.

That return value also improves OnComplete. Today, when the body is still farther from the ground hit than _bodyCollider.center.magnitude, OnComplete calls FallProcess(true) and returns. If that pass finds nothing below the locator, no tween runs and the runner waits seven still steps for the stall check. Now OnComplete returns only when the new fall actually started, and otherwise falls through to StopFall. OnPostEnter ignores the result, so the first fall behaves exactly as before. The D test key now goes through the restart path too. It no longer stacks a second tween on a running one, but it also does nothing when there is no terrain below.

On exit, StopFall still runs. If the runner never landed, the audio, IsJumpAble and IsOnPlatform are restored exactly as today. If it had landed, the call only kills the tween, so the Resume/HitGround flags and the two records are no longer repeated on the way out. That is the one difference a caller of the state machine would notice. Callers that switch into this state, such as the dash and get-hurt states through SetState(typeof(RunnerFall)), pass nothing in, so they are unaffected. The header comment, the flag's summary, the FixedUpdate comments, the OnExit comment and the OnComplete comment all describe the old repetition or the dead-end landed phase, and they need rewording to match.

Tests should pin down several things. Standing still after a stall landing produces exactly one RESUME and one HIT_GROUND record, not one per step. Entering the state right after a stall-ended visit does not land on the first slow step. A landed runner whose floor drops by more than body height plus 2 onto terrain goes back to "Air" 1, IsJumpAble false, and a new tween. The same drop with no terrain below leaves it landed. A swipe up before landing is ignored, and one after landing, with the floor within one body height, reaches TryJump.

@@ -6,7 +6,9 @@
  * body is still too far from the ground the fall restarts with a linear ease, otherwise StopFall
  * marks the runner grounded, re-enables jumping and sets Resume and HitGround. A FixedUpdate check
  * also calls StopFall when the locator height stops changing, and terrain trigger contacts near
- * the surface do the same.
+ * the surface do the same. The landing takes effect once per airborne phase; after it the jump
+ * input is live, and if the floor later drops away with terrain below, the runner goes airborne
+ * again and a new fall starts.
  */
 using UnityEngine;
 using Lean;
@@ -19,10 +21,11 @@
         #region Private Variables
         
         /// <summary>
-        /// Set by StopFall; after that, FixedUpdate keeps relocating the stand point whenever the
-        /// floor is within reach.
-        /// </summary>
-        private bool _updateRolocateStandPoint;
+        /// True from a landing in StopFall until the runner goes airborne again. While set,
+        /// FixedUpdate relocates the stand point whenever the floor is within reach, the stall
+        /// check is off, and further StopFall calls skip the landing side effects.
+        /// </summary>
+        private bool _isLanded;
 
         /// <summary>
         /// Time accumulated by DescendVerticalSpeed during the tween, reset to zero at the start of
@@ -65,25 +68,23 @@
             _controller.AM.SetBool(HashIDs.HitGround, false);
             _controller.AM.SetBool(HashIDs.ToForceFall, false);
 
+            // Jump input is listened to from the start; OnSwipeUp ignores it until a landing
+            // makes the runner jumpable.
+            _runnerExtCtrl.OnSwipeUpEvent += OnSwipeUp;
             _runnerExtCtrl.OnSwipeDownEvent += OnSwipeDown;
             _runnerExtCtrl.OnSwipeLeftEvent += OnSwipeLeft;
+            LeanTouch.OnFingerSwipeUp += OnSwipeUp;
             LeanTouch.OnFingerSwipeDown += OnSwipeDown;
             LeanTouch.OnFingerSwipeLeft += OnSwipeLeft;
+            GamepadController.DoRunnerJumpEvent += OnSwipeUp;
             GamepadController.DoRunnerSlideEvent += OnSwipeDown;
+            GamepadController.OnLeftStickUpEvent += OnSwipeUp;
             GamepadController.OnLeftStickDownEvent += OnSwipeDown;
 
-            // Sets the scooter loop's "Air" parameter to 1 while airborne; StopFall sets it back
-            // to 0.
-            FMODAudioManager.Get().SetParameter(_usingFMODDesc.RunnerParams.ScooterLoopEvent, "Air", 1);
-
             _runnerExtCtrl.DoDashEvent += DoDashHandler;
-            // Jumping stays blocked until StopFall sets this flag back to true.
-            _runnerExtCtrl.IsJumpAble = false;
-
-            _updateRolocateStandPoint = false;
-            _runnerExtCtrl.IsOnPlatform = false;
-            // Seeds the stall check in FixedUpdate with the starting locator height.
-            _recordHeight = _runnerExtCtrl.JumpLocator.localPosition.y;
+
+            // Starts the first airborne phase: audio, jump lock, platform flag and stall check.
+            BeginAirborne();
         }
 
         internal override void OnPostEnter()
@@ -99,7 +100,8 @@
 
             _controller.AM.SetBool(HashIDs.Fall, false);
             // StopFall also runs on exit, so the audio, IsJumpAble and IsOnPlatform are always
-            // restored even if the fall is left early.
+            // restored even if the fall is left early. After a landing they are already restored,
+            // and the call only stops the tween.
             StopFall();
 
             _fallTweening.Kill(false);
@@ -122,37 +124,42 @@
         {
             base.FixedUpdate();
 
-            // Once landed, stand-point relocation runs only near the floor; if the floor is more
-            // than body height plus 2 below, the whole step returns early, and the stall check and
-            // test keys below are skipped too.
-            if (_updateRolocateStandPoint)
+            // Once landed, the stand point is relocated every step while the floor is near. If the
+            // floor is more than body height plus 2 below, the runner has gone over an edge: the
+            // fall starts again when there is terrain below the locator to fall to, and either
+            // way the rest of the step, including the test keys, is skipped.
+            if (_isLanded)
             {
                 float floorDist = 0f;
                 bool hit = CheckFloorDistance(out floorDist);
                 if (floorDist > _bodyCollider.height+ 2f)
-                {                   
+                {
+                    TryRestartFall();
                     return;
                 }
                 _runnerExtCtrl.RelocateStandPoint();
             }
-
-            // Stall check: any change of 0.1 units or more resets the counter. Otherwise the
-            // counter counts up from 0 to 6 over six still steps, and from the seventh still step
-            // onward StopFall is called on every step until the height moves again.
-            float locY = _runnerExtCtrl.JumpLocator.localPosition.y;
-            float diff = Mathf.Abs(_recordHeight - locY);
-            if (diff >= 0.1f)
-            {
-                _recordHeight = _runnerExtCtrl.JumpLocator.localPosition.y;
-                _accuRecordFrames = 0;
-            }
-            else if (_accuRecordFrames > 5)
-            {
-                StopFall();
-            }
             else
             {
-                ++_accuRecordFrames;
+                // Stall check, run only while airborne: any change of 0.1 units or more resets the
+                // counter. Otherwise the counter counts up from 0 to 6 over six still steps, and
+                // the seventh still step lands the runner, which ends the check until the next
+                // airborne phase.
+                float locY = _runnerExtCtrl.JumpLocator.localPosition.y;
+                float diff = Mathf.Abs(_recordHeight - locY);
+                if (diff >= 0.1f)
+                {
+                    _recordHeight = _runnerExtCtrl.JumpLocator.localPosition.y;
+                    _accuRecordFrames = 0;
+                }
+                else if (_accuRecordFrames > 5)
+                {
+                    StopFall();
+                }
+                else
+                {
+                    ++_accuRecordFrames;
+                }
             }
 
             // The S and D keys below, which stop the fall or restart it with a linear ease, work
@@ -167,7 +174,7 @@
             }
             if (Input.GetKeyDown(KeyCode.D))
             {
-                FallProcess(true);
+                TryRestartFall();
             }
 
         }
@@ -224,21 +231,85 @@
             }
         }
 
+        /// <summary>
+        /// Starts an airborne phase: sets the "Air" parameter, blocks jumping, leaves the platform
+        /// and seeds the stall check from the current locator height with its counter at zero.
+        /// </summary>
+        void BeginAirborne()
+        {
+            // Sets the scooter loop's "Air" parameter to 1 while airborne; StopFall sets it back
+            // to 0.
+            FMODAudioManager.Get().SetParameter(_usingFMODDesc.RunnerParams.ScooterLoopEvent, "Air", 1);
+
+            // Jumping stays blocked until StopFall sets this flag back to true.
+            _runnerExtCtrl.IsJumpAble = false;
+
+            _isLanded = false;
+            _runnerExtCtrl.IsOnPlatform = false;
+
+            _recordHeight = _runnerExtCtrl.JumpLocator.localPosition.y;
+            _accuRecordFrames = 0;
+        }
+
+        /// <summary>
+        /// Puts the runner back in the air and starts a new linear fall, but only when the terrain
+        /// ray finds a point below the locator. Returns whether a new fall started.
+        /// </summary>
+        bool TryRestartFall()
+        {
+            // With no terrain below there is nothing to fall to, and FallProcess would only skip
+            // the state again, so the runner stays as it is.
+            var desPoint = GetFallingLocPoint();
+            if (!desPoint.HasValue || desPoint.Value.y >= _runnerExtCtrl.JumpLocator.localPosition.y)
+            {
+                return false;
+            }
+
+            // Only one tween may drive the locator, so any fall in progress is stopped first.
+            _fallTweening.Kill(false);
+
+            // Clears the landing left by the last StopFall so the animators leave the ground
+            // pose.
+            _controller.AM.SetBool(HashIDs.HitGround, false);
+            if (_runnerExtCtrl.ScooterAnimator)
+            {
+                _runnerExtCtrl.ScooterAnimator.SetBool(HashIDs.HitGround, false);
+            }
+
+            BeginAirborne();
+
+            if (!FallProcess(true))
+            {
+                StopFall();
+                return false;
+            }
+            return true;
+        }
+
         void StopFall()
         {
-            FMODAudioManager.Get().SetParameter(_usingFMODDesc.RunnerParams.ScooterLoopEvent, "Air", 0);
-
-            // Marks the runner grounded and turns on per-step stand-point relocation in
-            // FixedUpdate.
-            _runnerExtCtrl.IsOnPlatform = true;
-            _updateRolocateStandPoint = true;
-            _runnerExtCtrl.RelocateStandPoint();
-
-            _runnerExtCtrl.IsJumpAble = true;
-
             // Killing without completing keeps the tween's OnComplete from calling StopFall a
             // second time.
             _fallTweening.Kill(false);
+
+            // The landing happens once per airborne phase. Later calls, from the stall check,
+            // terrain contacts or OnExit, only stop the tween, so the audio, animator flags and
+            // playback records are not repeated.
+            if (_isLanded)
+            {
+                return;
+            }
+            _isLanded = true;
+
+            FMODAudioManager.Get().SetParameter(_usingFMODDesc.RunnerParams.ScooterLoopEvent, "Air", 0);
+
+            // Marks the runner grounded; from now on FixedUpdate relocates the stand point each
+            // step while the floor is near.
+            _runnerExtCtrl.IsOnPlatform = true;
+            _runnerExtCtrl.RelocateStandPoint();
+
+            _runnerExtCtrl.IsJumpAble = true;
+
             _controller.AM.SetBool(HashIDs.Resume, true);
             _controller.AM.SetBool(HashIDs.HitGround, true);
 
@@ -257,7 +328,11 @@
 
         }
 
-        void FallProcess(bool useLinearEase = false)
+        /// <summary>
+        /// Starts a fall toward the terrain below. Returns false when there is nothing to fall
+        /// through and the state is skipped instead, true when the fall tween has started.
+        /// </summary>
+        bool FallProcess(bool useLinearEase = false)
         {
             // With no terrain hit, the target stays Vector3.zero in locator space.
             Transform locator = _runnerExtCtrl.JumpLocator;
@@ -282,11 +357,11 @@
             }
 
             // A target at or above the locator's current height means there is nothing to fall
-            // through, so the animator is skipped and no tween is created.
+            // through, so the animator is skipped, no tween is created and false is returned.
             if (_fallingLocPoint.y >= locator.localPosition.y)
             {
                 SkipThisState();
-                return;
+                return false;
             }                
             CitizenFollowManager.Get().
                 PlayeyActiveRecord(Ellerel.Utility.CustomStructure.ePlayerRecordAnimationType.FALL);
@@ -321,14 +396,17 @@
                                         // If the body is still farther from the ground hit than
                                         // the collider centre's length (for example 1.5 against
                                         // 1), the fall starts again with a linear ease. With no
-                                        // hit, or when the body is close enough, the fall stops.
+                                        // hit, when the body is close enough, or when the new
+                                        // fall finds nothing to fall through, the fall stops.
                                         if (desPoint.HasValue)
                                         {
                                             float distance = Vector3.Distance(_bodyCollider.transform.position, desPoint.Value);
                                             if (distance > _bodyCollider.center.magnitude)
                                             {
-                                                FallProcess(true);
-                                                return;
+                                                if (FallProcess(true))
+                                                {
+                                                    return;
+                                                }
                                             }
                                         }
                                         StopFall();
@@ -347,6 +425,7 @@
                 _fallTweening.SetEase(_usingParams.FallAnimCurve);
             }
             _fallTweening.Play();
+            return true;
         }
 
         private void AscendVerticalSpeed()
@@ -380,6 +459,12 @@
         #region Event
         protected override void EnterDirectionProcess(Collider other)
         {
+            // Once landed there is no fall left for a terrain contact to end.
+            if (_isLanded)
+            {
+                return;
+            }
+
             // Only terrain contacts can end the fall from here, and only when IsPlaceNearSurface
             // confirms the body is at the surface.
             if (other.gameObject.layer != LayerMask.NameToLayer("Terrain"))
